Raising a tool's level at runtime changes only the number that ToolData reports. Its attribute modifiers, hit VFX, hit effects and swoosh color stay those of the configured level, so an upgraded tool hits and looks like the basic one unless it gets a separate asset. Designers should be able to give one tool asset different values for these four from chosen levels upwards, leaving out any that should not change. The attribute modifier lookup must follow the current level too. Equip effects stay the same at every level, and existing assets must behave exactly as today.

ToolData lets Setup override the configured level, and Level then reports the override whenever it is positive. Nothing else in the asset reacts to that number. HitVFX, HitEffects, AttributeModifiers and SwooshColor each return their serialized field directly, and GetAttributeModifier searches the attributeModifiers field. A tool raised from level 3 to level 5 therefore passes a higher level check, while its damage modifier and its look remain those of level 3.

The cause is that the asset has no place to say what a higher level means. The only route open to a designer is a second asset for the stronger tool, which repeats the prefab, the sprites and the type just to vary a few values. That also defeats the runtime override, since Setup exists so that one asset can serve several levels.

I want the asset to hold an optional array of tiers. Each tier names the lowest level at which it applies and carries its own attribute modifiers, hit VFX, hit effects and swoosh color. The four properties then ask for the best tier the current Level reaches and fall back to the tool's own field when there is none. Callers keep the same property names and types, so nothing that reads them needs to change.

A tier applies from its level upwards rather than at one exact level. Exact matching would force a designer to repeat an entry for every level in between, and a level nobody thought of would drop back to the base values. With a threshold, a tier at 5 also covers level 6. That suits an override that accepts any integer.

Each part is resolved separately. If the highest reached tier carries only a color, taking that tier as a whole would lose the modifiers set by the tier below it. So FindTier takes a predicate that says whether a tier provides the part in question, and keeps the highest level among those that do. An empty list means the tier has no opinion, and the search settles on a lower tier or on the base value.

Take a tool with level 3, a base damage modifier of 10 and a white swoosh. It has a tier at 5 with a damage modifier of 20, and a tier at 7 with only a red swoosh. Under the present lines Setup(5) makes Level 5, yet GetAttributeModifier for damage still gives the 10 and SwooshColor stays white. Under the new lines the same call gives the 20, and the swoosh is still white because the tier at 5 does not replace it.

With Setup(7) on that tool, the present lines again give 10 and white. The new lines give red from the tier at 7 and 20 from the tier at 5, because the higher tier leaves its modifier list empty. Setup(0) or Setup(-1) brings Level back to 3, which reaches neither tier, so the result is 10 and white once more. No separate reset is needed, because the tiers are looked up from Level on each read.

Effects is the one array I leave alone on purpose. PawnInventory adds a tool's Effects to the pawn when it is equipped and later removes currentTool.ToolData.Effects when it changes tools. If that property followed the level, a Setup call between the two would hand the removal a different array, and the first set could stay on the pawn. A comment on the property records this, since otherwise it looks like an oversight beside its neighbours.

Attribute modifiers do not carry quite the same risk, because the pawn stores them under a key, so the next equip probably replaces the previous set; that still has to be checked in the attributes code. What does follow is that a level raised while the tool is in hand reaches the pawn's attributes only when they are read again. Hit VFX and hit effects are read through the tool, so they change with the next read. I state this on Setup so that whoever calls it knows.

For the modifiers a tier replaces the whole list rather than merging by type. Merging would mean building a fresh array on every read, and it raises the question of how to drop a modifier at a higher level. Replacement is easy to predict, at the price that a tier which changes only damage has to repeat any other modifiers it wants to keep. The tooltip says so, because a designer meets this in the inspector and not in the code.

The color needs its own switch. An empty array is a natural sign for no change, but every Color value is a valid color, and a new array element in the inspector may start out as transparent black rather than white. A boolean decides whether the tier touches the swoosh at all, so a tier meant only for damage cannot make the swoosh vanish by accident.

The tiers need no particular order in the array. FindTier compares levels instead of relying on position, so an entry dragged to the wrong place in the inspector still resolves correctly. If two tiers share a level and both provide the same part, the first one wins, because a later tier must have a strictly higher level to take over. One limit remains: a tier cannot clear a list entirely, since empty already means keep.

Existing assets have no tiers, so the new array stays empty for them, the loop finds nothing and every property returns the field it returns today. No serialized field is renamed or retyped, which keeps the saved values readable. The lookup runs on each property read, but it is a short loop over a handful of entries, and the lambdas capture nothing, so they cost no closure per call. I see no need to store resolved values that Setup would then have to refresh.

A test should pin down the fallbacks more than the simple case. With tiers at 5 and 7 listed in reverse order, it should check levels 4, 5, 6 and 7, and that the modifiers at 7 come from the tier at 5. It should check that Setup with no argument restores the base values, that an asset without tiers returns its own arrays at any level, and that Effects is the same array before and after an override. GetAttributeModifier for a type missing from the active list should still give the default value.

@@ -1,8 +1,10 @@
 /*
  * Asset describing one tool: prefab references, type, hand, level, sprites, hit effects, attribute
  * modifiers and swoosh color. Setup can override the configured level at runtime, and Level
- * returns the override whenever it is positive. The prefab and the sprite asset are loaded through
- * AssetManager, which hands the result to a callback. ToolStatsLevelData is a separate per-level
+ * returns the override whenever it is positive. Level tiers can replace the hit VFX, hit effects,
+ * attribute modifiers and swoosh color from a chosen level upwards. The prefab and the sprite asset
+ * are loaded through AssetManager, which hands the result to a callback.
+ * ToolStatsLevelData is a separate per-level
  * block of damage and knockback ranges plus a health buff.
  */
 using System;
@@ -43,6 +45,9 @@
     [SerializeField] ToolAttributeModifier[] attributeModifiers = Array.Empty<ToolAttributeModifier>();
 
     [SerializeField] Color swooshColor = Color.white;
+
+    [Tooltip("Optional replacements for higher levels, in any order. Without them every level uses the values above.")]
+    [SerializeField] ToolLevelTier[] levelTiers = Array.Empty<ToolLevelTier>();
     
     /// <summary>
     /// Not serialized, so the override is not saved with the asset, and zero means no override.
@@ -55,6 +60,7 @@
     public Hand Hand => hand;
     /// <summary>
     /// With level 3, Setup(5) makes Level 5, while Setup(0) or Setup(-1) brings back 3.
+    /// The same value decides which level tiers apply.
     /// </summary>
     public int Level => _levelOverride <= 0 ? level : _levelOverride;
     public int LevelOverride => _levelOverride;
@@ -63,14 +69,21 @@
     public AssetReferenceT<Sprite> OfferSpriteReference => offerSpriteReference;
     public bool IsPlayerTool => isPlayerTool;
     public bool IsSkin => isSkin;
-    public Effect[] HitVFX => hitVFX;
-    public EffectRecord[] HitEffects => hitEffects;
+    public Effect[] HitVFX => FindTier(tier => tier.HitVFX.Length > 0)?.HitVFX ?? hitVFX;
+    public EffectRecord[] HitEffects => FindTier(tier => tier.HitEffects.Length > 0)?.HitEffects ?? hitEffects;
+    /// <summary>
+    /// The same at every level. These are added on equip and removed on unequip, and both steps must
+    /// see the same records even if the level changes in between.
+    /// </summary>
     public EffectRecord[] Effects => effects;
-    public ToolAttributeModifier[] AttributeModifiers => attributeModifiers;
-    public Color SwooshColor => swooshColor;
+    public ToolAttributeModifier[] AttributeModifiers =>
+        FindTier(tier => tier.AttributeModifiers.Length > 0)?.AttributeModifiers ?? attributeModifiers;
+    public Color SwooshColor => FindTier(tier => tier.OverrideSwooshColor)?.SwooshColor ?? swooshColor;
 
     /// <summary>
     /// Calling Setup with no argument clears any override.
+    /// Level tiers follow at once, but code that has already read a value, such as the attribute
+    /// modifiers applied on equip, keeps it until it reads again.
     /// </summary>
     public void Setup(int levelOverride = 0)
     {
@@ -89,9 +102,60 @@
 
     public ToolAttributeModifier GetAttributeModifier(AttributeModifierType attributeModifierType)
     {
-        // Returns the first modifier of that type, or the type's default value when none matches.
-        return attributeModifiers.FirstOrDefault(item => item.Type == attributeModifierType);
+        // Returns the first modifier of that type at the current level, or the type's default value
+        // when none matches.
+        return AttributeModifiers.FirstOrDefault(item => item.Type == attributeModifierType);
     }
+
+    /// <summary>
+    /// Returns the highest tier reached by Level that provides the wanted part, or null when there is
+    /// none. Of two such tiers with the same level, the first in the array wins.
+    /// </summary>
+    ToolLevelTier FindTier(Func<ToolLevelTier, bool> provides)
+    {
+        int currentLevel = Level;
+        ToolLevelTier best = null;
+
+        foreach (ToolLevelTier tier in levelTiers)
+        {
+            if (tier.FromLevel > currentLevel || !provides(tier))
+                continue;
+
+            if (best == null || tier.FromLevel > best.FromLevel)
+                best = tier;
+        }
+
+        return best;
+    }
+}
+
+/// <summary>
+/// Replacements that apply once a tool reaches FromLevel. A part left empty falls back to the next
+/// lower tier that has it, and finally to the value on the tool itself.
+/// </summary>
+[Serializable]
+public class ToolLevelTier
+{
+    [Tooltip("Lowest level at which this tier applies.")]
+    [SerializeField] int fromLevel = 1;
+
+    [Tooltip("Replaces the whole list, so repeat the modifiers to keep. Empty means no change.")]
+    [SerializeField] ToolAttributeModifier[] attributeModifiers = Array.Empty<ToolAttributeModifier>();
+    [Tooltip("Replaces the whole list. Empty means no change.")]
+    [SerializeField] Effect[] hitVFX = Array.Empty<Effect>();
+    [Tooltip("Replaces the whole list. Empty means no change.")]
+    [SerializeField] EffectRecord[] hitEffects = Array.Empty<EffectRecord>();
+
+    [Tooltip("The swoosh color below is used only when this is ticked.")]
+    [SerializeField] bool overrideSwooshColor;
+    [SerializeField] Color swooshColor = Color.white;
+
+    public int FromLevel => fromLevel;
+    public ToolAttributeModifier[] AttributeModifiers => attributeModifiers;
+    public Effect[] HitVFX => hitVFX;
+    public EffectRecord[] HitEffects => hitEffects;
+    public bool OverrideSwooshColor => overrideSwooshColor;
+    public Color SwooshColor => swooshColor;
 }
 
 [Serializable]
